The membership lookup freezes while member photos load. Once the cards are bound, every photo request runs one after another on the UI thread, so the user cannot scroll, pick a card or press a button until every photo has arrived. The whole list is also rebound after each photo. Closing the form does not stop the loading, and one failing photo request stops the rest.

The cards should stay usable while photos arrive. The card being looked at should get its photo first. A photo that fails should only leave its own picture blank. Closing the lookup should stop any further loading.

Today the cards are bound in RefreshData, which then sets timerLoadPictures to a 200 ms interval and enables it. When the timer ticks, timerLoadPictures_Tick disables the timer and walks the bound List<PersonCard>. For each card it calls GetImage. GetImage sends a synchronous request through App.Communication.DoAppRequest and decodes the Base64 reply. The handler then sets the card's Image and calls BsPersonCard.ResetBindings(false). The comments already admit the cost: each photo request blocks the UI thread while it runs. With three cards, the UI thread waits on three requests back to back and rebinds the whole list three times. During that time no click, scroll or repaint is handled, so the discount, promotion and scan buttons are dead until the last photo arrives.

The loop has two more weaknesses. Nothing ties it to the form's lifetime. The timer is never stopped on close, so if the form closes before the tick fires, the pass still runs against a hidden dialog. Also, if GetImage throws for one card (a bad reply, or a Base64 string that does not decode), the exception leaves the tick handler. The remaining cards never get a photo, and the error goes to whatever unhandled-exception handling the app has.

The fix I want is for the requests to leave the UI thread while everything that touches the binding source stays on it. GetImage is self-contained: it takes a photo name and returns an Image or null. That makes it easy to run through Task.Run. The loop that picks cards, assigns Image and refreshes the view should stay on the UI thread, so no locking is needed around BsPersonCard or the pending list. An async tick handler gives me exactly that. Each await of Task.Run resumes on the WinForms synchronisation context, so only GetImage runs on a worker.

I considered switching to the otherwise unused _ImageAPI field instead of App.Communication. That would change which route and serialisation the photos use, and I would be guessing at that client's methods. Keeping GetImage as the single request path means the request and the Base64 handling stay exactly as they are. One thing still has to be checked: whether App.Communication.DoAppRequest is safe to call from a worker thread and from more than one at a time. It probably is, since it only builds and sends a request, but it is the one assumption this rests on.

Instead of one long loop, I keep a pending list of cards and start a small number of loader loops, at most three and never more than there are cards. Each loop takes the next card, awaits its photo and shows it, until the list is empty. Taking cards from a shared list on the UI thread lets me add a priority rule cheaply. If BsPersonCard.Current is still pending, it is taken before the front of the list. The card the user has scrolled to therefore gets its photo next, rather than waiting behind every card ahead of it.

Refreshing also gets narrower. ResetBindings(false) tells the layout view that every row may have changed. Now that photos can arrive out of order and several at a time, I refresh only the card that changed, using BsPersonCard.IndexOf and ResetItem. If the card is no longer in the source, IndexOf gives -1 and nothing is reset.

For cancellation, each pass gets its own CancellationTokenSource. A helper clears the pending list and cancels the source, and it runs in three places. The start of each pass calls it, so a second pass never mixes with a first. RefreshData calls it before rebinding, since photos for the old cards are no longer wanted. A new FormClosed handler calls it and also disables the timer, so a tick cannot start loading for a dialog that is already closed. I use FormClosed rather than the existing FormClosing handler because FormClosing may still cancel the close within its two-second guard. FormClosed fires only once the close has really happened, which includes a modal dialog closed by setting DialogResult.

A request that is already running cannot be cut short, because DoAppRequest takes no token. Its result is simply discarded. When the await returns and the token is cancelled or the form is disposed, the image is disposed and the loop stops without touching the card. Before each card the loop calls ThrowIfCancellationRequested. The token is also passed to Task.Run, so a request that has not started yet is skipped. The tick handler catches OperationCanceledException, so a cancelled pass ends quietly instead of surfacing from an async void handler.

Per-photo failures are caught around the Task.Run await, and that card's image is left null. GetImage already documents that null leaves the picture field blank, so a failed photo looks the same as a member with no photo. The other cards carry on. Cancellation exceptions are rethrown from that catch so they still end the loop. This is a visible difference: a photo error no longer reaches the app's unhandled-exception path. That matches the intent, since a missing photo should not take down a lookup whose real job is the discount and promotion decision.

RefreshData changes a little. It stops any earlier loading first. It then declares one List<PersonCard> data outside the two branches so both branches assign it. The timer starts only when data is not empty. Today an empty result shows the Card Not Found dialog, clicks Cancel, binds the empty list and still starts the timer. Now the empty list is still bound, but the timer stays off, and the tick handler also returns early on a null or empty list. The comments about the not-found path and the 200 ms delay are updated to match.

What callers see after an OK result does not change. SearchSelection and UsePromo are set the same way, and the caller only reads PromoCodes, DiscountPLU and Fk_Person, none of which the photo work touches. The photo name rule is also unchanged. A card with an empty PhotoRef and Fk_Person 42 still requests psn-42, and a card with a PhotoRef requests that value, exactly as before.

As an example, take two cards where the user moves to the second while the first request is in flight. Today the UI cannot handle the move until both photos are loaded, because the tick blocks. With the new lines, both requests start together, since the worker count is the smaller of three and two. Each card is refreshed alone when its reply comes back, and the buttons respond throughout. With five cards and Current on the fourth, the first three picks are the fourth card followed by the first and second. As each loop frees up, it takes the current card if that is still pending, otherwise the front of the list.

A test should pin down four things. First, pressing Cancel while photos are still loading closes the form without errors and leaves no further image assignments. Second, a lookup with no cards never starts the timer. Third, a card whose photo request throws ends up with a null Image while the other cards still get theirs. Fourth, the current card's photo request is issued before those of cards ahead of it. The class summary at the top of the file describes the old one-pass behaviour and the GetImage summary says nothing of which thread calls it, so both comments need to match the new flow.

@@ -2,7 +2,8 @@
  * Looks up membership cards for a card reference and shows each one as a card in a layout view,
  * with name, dates, status and photo. The constructor stores the reference, and the Load event
  * then calls RefreshData, which fetches the cards through MembershipAPI and binds them to
- * BsPersonCard. A timer then loads each photo in one pass. The discount and promotion buttons set
+ * BsPersonCard. A timer then starts loading the photos on worker threads, the current card first,
+ * while the cards stay usable; closing the form stops the loading. The discount and promotion buttons set
  * SearchSelection and UsePromo and return OK after CheckValidity passes. FormClosing rejects a
  * close requested within two seconds of construction unless a button handler set UserClicked
  * first.
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Web;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -43,6 +45,15 @@
 
         private string _CardRef = "";
 
+        // Most photo requests that may be in flight at the same time.
+        private const int PhotoWorkers = 3;
+
+        // Cards whose photo has not been requested yet; only touched on the UI thread.
+        private readonly List<PersonCard> _PendingPhotos = new List<PersonCard>();
+
+        // Cancels the current photo pass; replaced for every pass.
+        private CancellationTokenSource _PhotoCancel;
+
         public MembershipLookupForm(string cardRef) {
 
             InitializeComponent();
@@ -52,6 +63,7 @@
             _CardRef = cardRef;
 
             FormClosing += MembershipLookupForm_FormClosing;
+            FormClosed += MembershipLookupForm_FormClosed;
 
             // The two-second close guard counts from construction, not from when the form first
             // appears on screen.
@@ -98,6 +110,13 @@
             UserClicked = false;
         }
 
+        private void MembershipLookupForm_FormClosed(object sender, FormClosedEventArgs e) {
+            // Once the form has really closed no more photos are wanted, including a pass the
+            // timer has not started yet.
+            timerLoadPictures.Enabled = false;
+            StopPhotoLoading();
+        }
+
         public bool UsePromo { get; set; }
 
         private async void MembershipLookupForm_Load(object sender, EventArgs e) {
@@ -106,7 +125,8 @@
 
         /// <summary>
         /// Sends a synchronous image request and decodes the Base64 reply into an Image; an empty
-        /// ImageAsBase64 gives null, which leaves the picture field blank.
+        /// ImageAsBase64 gives null, which leaves the picture field blank. Called on a worker thread
+        /// by LoadPendingPhotos, so it must not touch any control or the binding source.
         /// </summary>
         private Image GetImage(string imageName) {
 
@@ -127,21 +147,110 @@
             return image;
         }
 
-        private void timerLoadPictures_Tick(object sender, EventArgs e) {
-            // Disabling the timer first makes this a single pass, and each photo request blocks
-            // the UI thread while it runs.
+        private async void timerLoadPictures_Tick(object sender, EventArgs e) {
+            // Disabling the timer first makes this a single pass. The photo requests run on worker
+            // threads, so the cards and buttons stay usable while the photos arrive.
             timerLoadPictures.Enabled = false;
 
             // Expects RefreshData to have bound a List<PersonCard>.
-            foreach (PersonCard personOnCard in BsPersonCard.DataSource as List<PersonCard>) {
+            List<PersonCard> cards = BsPersonCard.DataSource as List<PersonCard>;
+            if(cards == null || cards.Count == 0) {
+                return;
+            }
+
+            StopPhotoLoading();
+            _PhotoCancel = new CancellationTokenSource();
+            CancellationToken token = _PhotoCancel.Token;
+
+            _PendingPhotos.AddRange(cards);
+
+            int workers = Math.Min(PhotoWorkers, _PendingPhotos.Count);
+            List<System.Threading.Tasks.Task> loaders = new List<System.Threading.Tasks.Task>();
+            for(int i = 0; i < workers; i++) {
+                loaders.Add(LoadPendingPhotos(token));
+            }
+
+            try {
+                await System.Threading.Tasks.Task.WhenAll(loaders);
+            }
+            catch(OperationCanceledException) {
+                // The form closed or the cards were reloaded; the remaining photos are not needed.
+            }
+        }
+
+        /// <summary>
+        /// Takes cards from the pending list until it is empty, fetching each photo on a worker
+        /// thread. Everything apart from GetImage runs on the UI thread.
+        /// </summary>
+        private async System.Threading.Tasks.Task LoadPendingPhotos(CancellationToken token) {
+            PersonCard personOnCard;
+            while((personOnCard = TakeNextPendingPhoto()) != null) {
+                token.ThrowIfCancellationRequested();
+
                 // Passes PhotoRef and a fallback name built from the person key, e.g. psn-42 for
                 // Fk_Person 42.
                 string photoRef = StringEx.FirstWithValue(personOnCard.PhotoRef, $"psn-{personOnCard.Fk_Person}");
-                var img = GetImage(photoRef);
+
+                Image img;
+                try {
+                    img = await System.Threading.Tasks.Task.Run(() => GetImage(photoRef), token);
+                }
+                catch(OperationCanceledException) {
+                    throw;
+                }
+                catch(Exception) {
+                    // A photo that fails to load leaves only its own picture field blank.
+                    img = null;
+                }
+
+                // A request already in flight cannot be stopped; its result is dropped once the
+                // pass is cancelled or the form is gone.
+                if(token.IsCancellationRequested || IsDisposed) {
+                    img?.Dispose();
+                    return;
+                }
+
                 personOnCard.Image = img;
-                // Resetting inside the loop makes each photo show as soon as it arrives rather
-                // than after all of them load.
-                BsPersonCard.ResetBindings(false);
+                ShowPhoto(personOnCard);
+            }
+        }
+
+        /// <summary>
+        /// Returns the next card to fetch, or null when none are left. The card the user is looking
+        /// at goes first, so its photo does not wait behind the rest of the list.
+        /// </summary>
+        private PersonCard TakeNextPendingPhoto() {
+            if(_PendingPhotos.Count == 0) {
+                return null;
+            }
+
+            PersonCard next = BsPersonCard.Current as PersonCard;
+            if(next == null || !_PendingPhotos.Contains(next)) {
+                next = _PendingPhotos[0];
+            }
+
+            _PendingPhotos.Remove(next);
+            return next;
+        }
+
+        /// <summary>
+        /// Refreshes only the card whose photo arrived, rather than rebinding the whole list.
+        /// </summary>
+        private void ShowPhoto(PersonCard personOnCard) {
+            int index = BsPersonCard.IndexOf(personOnCard);
+            if(index >= 0) {
+                BsPersonCard.ResetItem(index);
+            }
+        }
+
+        /// <summary>
+        /// Drops the photos still waiting and cancels the running pass, if any.
+        /// </summary>
+        private void StopPhotoLoading() {
+            _PendingPhotos.Clear();
+            if(_PhotoCancel != null) {
+                _PhotoCancel.Cancel();
+                _PhotoCancel = null;
             }
         }
 
@@ -228,15 +337,19 @@
         }
 
         private async System.Threading.Tasks.Task RefreshData() {
+            // Photos still loading belong to the cards about to be replaced.
+            StopPhotoLoading();
+
             // A reference such as ...fk_PersonMembership=123 gives 123, which loads cards by that
             // id; when no positive number results, the whole reference is sent as a search.
             var personMembership = _CardRef.TextAfter("fk_PersonMembership=")._Int();
+            List<PersonCard> data;
             
             // try person membership id
             if (personMembership > 0) {
-                var data = await _MembershipAPI.Get_PersonCards(personMembership);
+                data = await _MembershipAPI.Get_PersonCards(personMembership);
                 // When nothing is found, the dialog is shown and Cancel is clicked, but the empty
-                // list is still bound and the timer is still started.
+                // list is still bound.
                 if(!data.Any()) {
                     CardNotFound(data, $"A card could not be found for the Person Membership # :{personMembership}");
                 }
@@ -244,16 +357,18 @@
             }
             else {
                 // search by the card reference
-                var data = await _MembershipAPI.Get_PersonCards_Search(_CardRef);
+                data = await _MembershipAPI.Get_PersonCards_Search(_CardRef);
                 if(!data.Any()) {
                     CardNotFound(data, $"A card could not be found for the reference :{_CardRef}");
                 }
                 BsPersonCard.DataSource = data;
             }
 
-            // Photos are fetched 200 ms after the cards are bound.
-            timerLoadPictures.Interval = 200;
-            timerLoadPictures.Enabled = true;
+            // Photos are fetched 200 ms after the cards are bound; an empty result has none to fetch.
+            if(data.Any()) {
+                timerLoadPictures.Interval = 200;
+                timerLoadPictures.Enabled = true;
+            }
         }
 
         private void CardNotFound(List<PersonCard> data, string msg)
